A saved filter set lists every value of each type in one joined string, so a type with dozens of values gives a very long text and drowns the other types. Hosts should be able to ask, per set shown, for only the first few sorted values of each type, followed by how many were left out. The count in the description stays complete, and hosts that ask for nothing see today's text.

Each type in the set becomes one `ConjuntoFiltroValor`, whose `valor` is all of that type's values sorted and joined with ", ". Nothing bounds that string. A set with forty values of one type yields forty items in one text, while `descricao` beside it already gives the total. The control only needs to summarise the set, so the host should be able to say how much of each list it wants.

The natural home for the choice is `ConjuntosParams`, because the host already describes there what to show and `OnPropriedadeAlterada` reads it from there. A separate dependency property would need its own change callback and could trigger a second load of the same set. I make the new member a nullable `MaximoValoresPorTipo` and leave it non-required, unlike its three neighbours. The filter view already builds a `ConjuntosParams`, and a required member would stop that initializer from compiling. Left unset it is null, and null means the whole list. A fixed limit inside the control would be simpler, but it would change the text of every host without asking.

Trimming the text in the XAML is another route, but it would cut at a pixel width, possibly mid-value, and would not say how many values are missing. Building the string here keeps whole values and gives an exact remainder. I put that in a small helper, `JuntarValores`, which sorts first and cuts afterwards, so the values kept are the first in sorted order and not whichever were stored first. It is generic because the present expression only sorts and joins, so the helper need not assume the element type.

Take a type with labels ("Cor", "Cores") and values "x", "b", "m" and "a". At present the entry is "4 cores" with "a, b, m, x". With a maximum of 2 it becomes "4 cores" with "a, b e mais 2"; with no maximum it is still "a, b, m, x". The description must keep saying 4, since it counts the set's contents and not what is displayed, so I leave that line alone. With a maximum of 4 nothing is hidden, and the text must not end in "e mais 0"; the comparison therefore returns the full list when the count equals the limit.

A maximum of zero or less has no sensible text: it would produce a bare " e mais 4" with nothing before it. I treat anything under 1 as no limit and say so on the property, since throwing from a property-changed callback over a display preference seems too harsh. Tests should pin the unset case, a count just above the limit, a count equal to it, a zero limit, and unsorted input, checking each time that the description keeps the full count. The filter view still has to set a maximum before its users see shorter texts.

@@ -75,7 +75,8 @@
 
         TextoSelecao = Parametros.NomeConjunto;
 
-        ConjuntoFiltrosValores = GetConjuntoFiltroValores(Parametros.ConjuntoID, Parametros.DescricoesTipos);
+        ConjuntoFiltrosValores = GetConjuntoFiltroValores(
+            Parametros.ConjuntoID, Parametros.DescricoesTipos, Parametros.MaximoValoresPorTipo);
     }
 
     /// <summary>
@@ -83,9 +84,11 @@
     /// label (Item1) or plural label (Item2) in lower case, and its value is that type's values
     /// sorted and joined with ", ". Example: pairs (A,"x") and (A,"b") with labels ("Cor","Cores")
     /// give "2 cores" and "b, x". A type missing from descricoesTipos makes the dictionary indexer
-    /// throw KeyNotFoundException.
+    /// throw KeyNotFoundException. maximoValores only shortens the value; the description always
+    /// shows the full count.
     /// </summary>
-    List<ConjuntoFiltroValor> GetConjuntoFiltroValores(Guid conjuntoID, Dictionary<eTipo, (string, string)> descricoesTipos)
+    List<ConjuntoFiltroValor> GetConjuntoFiltroValores(
+        Guid conjuntoID, Dictionary<eTipo, (string, string)> descricoesTipos, int? maximoValores)
     {
         // Carrega os filtros do conjunto e adapta no formato de classe utilizada pelo control.
 
@@ -101,8 +104,23 @@
             .Select(a => new { a, tipo = descricoesTipos[a.g.Key] })
             .Select(a => new ConjuntoFiltroValor(
                 descricao: $"{a.a.quantidadeValores} {(a.a.quantidadeValores == 1 ? a.tipo.Item1 : a.tipo.Item2).ToLower()}",
-                valor: string.Join(", ", a.a.g.OrderBy(x => x).Select(x => x))))
+                valor: JuntarValores(a.a.g, maximoValores)))
             .ToList();
+    }
+
+    /// <summary>
+    /// Sorts the values and joins them with ", ". When there are more than maximoValores, only the
+    /// first ones are kept and the rest is summed up, as in "a, b e mais 2".
+    /// </summary>
+    static string JuntarValores<T>(IEnumerable<T> valores, int? maximoValores)
+    {
+        var ordenados = valores.OrderBy(x => x).ToList();
+
+        if (maximoValores is not int maximo || maximo < 1 || ordenados.Count <= maximo)
+            return string.Join(", ", ordenados);
+
+        var visiveis = string.Join(", ", ordenados.Take(maximo));
+        return $"{visiveis} e mais {ordenados.Count - maximo}";
     }
 
     private void ExcluirConjuntoFiltros_Click(object sender, RoutedEventArgs e)
@@ -139,4 +157,9 @@
     public required Guid ConjuntoID { get; init; }
     public required string NomeConjunto { get; init; }
     public required Dictionary<eTipo, (string, string)> DescricoesTipos { get; init; }
+
+    /// <summary>
+    /// How many values to list for each type. Null or less than 1 lists all of them.
+    /// </summary>
+    public int? MaximoValoresPorTipo { get; init; }
 }
